The touch camera handles its limits in a loose way. The pan offsets start at zero whatever the camera's placement, so the first drag snaps a camera that starts away from the origin back to it. The zoom checks the z range before moving, so a pinch can carry the camera past maxInZ or maxOutZ for a frame. A pinch on a tilted camera can also shift x and y with no box check, and the next drag jumps back. The camera should stay inside the whole box after every touch, and panning should always continue from where the camera actually is.

Zoom does two jobs in one method. With one finger (currTouch 0) it pans. It adds the scaled drag delta to xBase and yBase, clamps those offsets to [-maxX, -minX] and [-maxY, -minY], and then writes the negated offsets into the camera position. The write happens only if the camera is already inside the min/max box. Otherwise the camera is snapped to the edge of whichever axis it crossed. With a second finger it computes currDist and lastDist. After the branch it always computes zoomFactor and either translates along the camera's forward axis or snaps z back to the limit.

The first weakness is where the offsets start. xBase and yBase are plain private floats, so they are 0 when the component starts. Nothing ties them to the camera's placement. Take a camera placed at x = 3 with minX -4 and maxX 4, as one scene configures it. A drag of 10 pixels with zoomSpeed 0.2 and a 0.02 s frame adds 0.04 to xBase. The camera is inside the box, so it is set to x = -0.04. It jumps about three units on the first frame of the first drag. The same happens to y.

The second weakness is the order of test and move in the zoom part. The comment above it already says so: the range test runs before the move, so a move can carry z past a limit, and only the next call puts it back. With z at -5.005, maxInZ at -5 and a factor of 2, the move is 0.008 along forward. If forward points along +z, z becomes -4.997 and stays beyond the limit until the next Zoom call snaps it to -5. If no further call comes, for example because the fingers lift, the camera stays past the limit.

The third weakness is that Translate works in the camera's local space. If the camera is tilted, a pinch changes x and y as well as z, and nothing checks x and y during a pinch. The offsets also still hold the old position. So the next one-finger drag writes -xBase and -yBase back and the camera jumps to where it was before the pinch. The pan and the zoom disagree about where the camera is.

All three come from one design problem. The position is guarded in several scattered places, each before the move it guards, and the pan offsets are a second copy of the position that is never read back from the camera. My fix applies one clamp after all movement in a call and then derives the offsets from the clamped position. The offsets then always agree with the camera, and the clamp never lags a frame behind.

So I give Zoom two small helpers. One clamps the camera position into minX..maxX, minY..maxY and maxOutZ..maxInZ in a single assignment. The other sets xBase and yBase to the negated camera x and y. The pan branch keeps its accumulation of the drag delta and writes the negated offsets into x and y. The zoom part computes zoomFactor exactly as before and translates unconditionally. After that, Zoom calls the clamp and then the sync. Start also calls the sync, so the first drag begins from the camera's placement. Start keeps its Debug.Log.

One alternative the code itself suggests is to keep the inside/outside branches and only move the z test after the Translate. That would fix the overshoot but not the jump on the first drag, and not the stale offsets after a tilted pinch. Another is to derive the offsets from the camera at the top of the pan branch and drop them as state. That would work, but it abandons what the header comment describes: Zoom keeps xBase and yBase in fields from call to call. Syncing the fields at the end of every call keeps that contract and makes them correct.

The explicit clamp on xBase and yBase in the pan branch becomes redundant. The camera is clamped right after the write and the offsets are read back from it, so xBase ends every pan call inside [-maxX, -minX], just as today. I drop those two Mathf.Clamp lines and their comment, and move the note about the required order of the limits to the new clamp, where it now applies. The comment about the test running before the move becomes false and goes. The comment about 0.008 units per call stays true, because the factor and the scaling are unchanged. The header comment gets a sentence saying that every call ends with the box clamp and the offsets taken back from the camera.

The same pan example shows the difference. Today, a drag from x = 3 by 10 pixels leaves the camera at -0.04. Under the new lines, Start sets xBase to -3. The drag makes it -2.96, the camera goes to 2.96, the clamp leaves it there, and the sync sets xBase to -2.96. A drag that pushes past the edge behaves as before. With xBase at 3.98 and a delta adding 0.04, the camera would go to -4.02. The clamp stops it at -4, and xBase becomes 4, which matches the old clamp to [-4, 4].

The overshoot example changes too. From z = -5.005 with factor 2, the Translate reaches -4.997, and the clamp in the same call returns z to -5. The camera never ends a call outside [maxOutZ, maxInZ].

There are edge cases to weigh. Every Zoom call now clamps x and y, not only pan calls. A camera placed outside the x/y box is pulled inside on the first touch of any kind, not only on the first drag. Today the same camera is clamped on z at every call anyway, so pulling the whole position in on a touch is consistent with the task. Components configured with only minX and maxX, as one test does, keep minY and maxY at 0. Today their y is forced to 0 only during a pan, because yBase is clamped to [0, 0]. Now a pinch forces it too. That test probably needs checking, though it likely pans anyway.

Mathf.Clamp expects the lower bound first, and the clamp keeps the argument order the old code relied on: minX before maxX, and maxOutZ before maxInZ. The scene values -15 and -5 fit that order. With both z limits left at their default of 0, z is pinned to 0 on every call, which the old snap branches also did. Calling Translate with a zoomFactor of 0 moves nothing. After a release, OnTouchEnded zeroes both distances, so movement along z still stops as its comment says. The Camera.mainCamera access stays exactly as the file uses it elsewhere.

Start runs after the scene has set the limits on the added component, but it reads the camera position, not the limits, so the order does not matter there. If other code moves the camera between touches, the offsets catch up at the end of the next Zoom call. The pan in that call, though, still starts from offsets synced at the end of the previous one.

A test should pin down four things. A camera placed at a non-zero x keeps its x to within the drag amount after a one-finger drag. A pinch that would cross maxInZ ends with z exactly at maxInZ in the same call. xBase equals the negated camera x after any call. A drag past maxX or minX stops the camera at the edge, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera with touches. One finger pans it inside a min/max box in x and y, and two
  * fingers move it along its forward axis between maxOutZ and maxInZ. Zoom keeps per-finger
- * positions and the pan offsets xBase and yBase in fields from one call to the next.
+ * positions and the pan offsets xBase and yBase in fields from one call to the next. Every call
+ * ends by clamping the camera into the whole box and taking the offsets back from the camera, so
+ * the pan and the zoom always agree on where the camera is.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 	void Start()
 	{
 		Debug.Log("yes");
+		// Start the pan offsets from wherever the camera is placed, so the first drag continues
+		// from that position instead of jumping towards the origin.
+		SyncOffsets();
 	}
 
 	void OnTouchBegan() {
@@ -72,46 +77,17 @@
 		}
 		
 		else if(currTouch==0){
-			// The drag delta is scaled by zoomSpeed and Time.deltaTime, and the offsets are
-			// clamped so that the negated offset stays inside the min/max box.
+			// The drag delta is scaled by zoomSpeed and Time.deltaTime. The camera takes the
+			// negated offsets, so it moves against the finger. The box clamp at the end of Zoom
+			// keeps it inside minX..maxX and minY..maxY and feeds the clamped position back into
+			// the offsets.
 			xBase += Input.GetTouch(0).deltaPosition.x * zoomSpeed * Time.deltaTime;
 			yBase += Input.GetTouch(0).deltaPosition.y * zoomSpeed * Time.deltaTime;
-			// The clamp needs minX ≤ maxX. With minX -2 and maxX 5, xBase stays in [-5, 2], and
-			// the camera x, which is its negation, stays in [-2, 5].
-			xBase = Mathf.Clamp(xBase, -maxX, -minX); 
-			yBase = Mathf.Clamp(yBase, -maxY, -minY); 
 			
-			if(Camera.mainCamera.transform.position.x <= maxX
-			   && Camera.mainCamera.transform.position.x >= minX
-			   && Camera.mainCamera.transform.position.y <= maxY
-			   && Camera.mainCamera.transform.position.y >= minY)
-			{
-				Camera.mainCamera.transform.position = new Vector3(-xBase, -yBase, Camera.mainCamera.transform.position.z);
-			}
-			else
-			{
-				// Once the camera is outside the min/max box, it is clamped to the edge of the axis
-				// it crossed. The other axis takes the negated offset.
-				if(Camera.mainCamera.transform.position.x > maxX)
-				{
-					Camera.mainCamera.transform.position = new Vector3(maxX, -yBase, Camera.mainCamera.transform.position.z);
-				}
-				
-				if(Camera.mainCamera.transform.position.x < minX)
-				{
-					Camera.mainCamera.transform.position = new Vector3(minX, -yBase, Camera.mainCamera.transform.position.z); 
-				}
-				
-				if(Camera.mainCamera.transform.position.y > maxY)
-				{
-					Camera.mainCamera.transform.position = new Vector3(-xBase, maxY, Camera.mainCamera.transform.position.z);
-				}
-				
-				if(Camera.mainCamera.transform.position.y < minY)
-				{
-					Camera.mainCamera.transform.position = new Vector3(-xBase, minY, Camera.mainCamera.transform.position.z);
-				}
-			}
+			Vector3 panned = Camera.mainCamera.transform.position;
+			panned.x = -xBase;
+			panned.y = -yBase;
+			Camera.mainCamera.transform.position = panned;
 		}
 		else {
 			
@@ -123,27 +99,29 @@
 		// units along its own forward axis per call. A positive factor, from spreading fingers,
 		// moves it forward.
 		zoomFactor = Mathf.Clamp(currDist - lastDist, -2, 2);
+		Camera.mainCamera.transform.Translate(Vector3.forward * zoomFactor * zoomSpeed * Time.deltaTime);
 		
-		// The range test runs before the move. A move can therefore carry z past a limit, and the
-		// next call sets z back to that limit.
-		if(Camera.mainCamera.transform.position.z <= maxInZ
-		   && Camera.mainCamera.transform.position.z >= maxOutZ)
-		{
-			Camera.mainCamera.transform.Translate(Vector3.forward * zoomFactor * zoomSpeed * Time.deltaTime);
-		}
-		else
-		{
-			if(Camera.mainCamera.transform.position.z > maxInZ)
-			{
-				Camera.mainCamera.transform.position = new Vector3(Camera.mainCamera.transform.position.x, 
-				                                                   Camera.mainCamera.transform.position.y, maxInZ);
-			}
-			
-			if(Camera.mainCamera.transform.position.z < maxOutZ)
-			{
-				Camera.mainCamera.transform.position = new Vector3(Camera.mainCamera.transform.position.x, 
-				                                                   Camera.mainCamera.transform.position.y, maxOutZ);
-			}
-		}
+		// The box is applied after both the pan and the zoom move, so no call leaves the camera
+		// past a limit. A tilted camera can shift in x and y while zooming, so the offsets follow
+		// whatever position the clamp settled on.
+		ClampToBox();
+		SyncOffsets();
+	}
+	
+	// Keeps the camera inside minX..maxX, minY..maxY and maxOutZ..maxInZ. Each pair needs its
+	// lower limit first: with minX -2 and maxX 5, the camera x stays in [-2, 5].
+	void ClampToBox () {
+		Vector3 pos = Camera.mainCamera.transform.position;
+		pos.x = Mathf.Clamp(pos.x, minX, maxX);
+		pos.y = Mathf.Clamp(pos.y, minY, maxY);
+		pos.z = Mathf.Clamp(pos.z, maxOutZ, maxInZ);
+		Camera.mainCamera.transform.position = pos;
+	}
+	
+	// The pan offsets are the negated camera position, so taking them from the camera lets the
+	// next drag continue from where the camera actually is.
+	void SyncOffsets () {
+		xBase = -Camera.mainCamera.transform.position.x;
+		yBase = -Camera.mainCamera.transform.position.y;
 	}
 }
